When profile rows are turned into load-profile entries, the caller gets every entry and cannot ask for one stretch of time. Cutting by row time goes wrong at the edges, because some entries are dated earlier than the row they came from, so a day's import can pick up the last slot of the day before. Let the caller give an optional start and end, applied to each entry's own time, with the start included and the end excluded. Either may be left out. A start later than the end should be refused. Calls that give no limits must behave as today.

The converter takes rows and a target list, and every field that tryConvertVal accepts ends as an entry in plist. The signature has only those two parameters, so there is no way to say which stretch of time is wanted. A caller who needs one day has to trim the list afterwards, or trim the rows before handing them in.

Trimming the rows looks easy but gives the wrong answer, because an entry's time is not always dtCent. When chan is 8 the entry takes dtCent as it is; for any other channel it takes dtCent minus ch.period minutes. One row can therefore yield entries on both sides of a day boundary. The rule that decides this lives in this loop, so the loop is the right place to apply the limits.

Take a row at 2 March 00:00, with ch.period 30 and raw 30, and suppose the caller wants 2 March only. Today the channel 8 value gets 2 March 00:00 and slot 1, while a value on another channel gets 1 March 23:30 and slot 48. Both are added. With a start of 2 March 00:00 and an end of 3 March 00:00, the first stays and the second is left out, since 23:30 on 1 March is before the start.

The row at 3 March 00:00 shows the other edge. Its channel 8 value is dated exactly at the end and is left out, while the value on another channel is dated 2 March 23:30 and is kept as slot 48. A filter on dtCent with the same limits would throw that last slot away and keep the wrong one from the first row. Including the start and excluding the end also lets two neighbouring days be imported one after the other with no entry belonging to both.

I make the limits two nullable DateTime parameters that default to null, placed after the existing ones. I know that ClientAPI.Profiles.cs calls this method with just the data and the list, and that call keeps its meaning: with both limits null the window test always passes. I prefer this to a second method, because a copy would have to repeat the dating rule and the two could drift apart.

To test the date before building anything, I need chan and the final time earlier than they are available now. The cLoadProfile object is created first at present, and its date is settled only in the branch that also assigns val or valp. I compute dtLp straight after chan is parsed, test it, and create the entry only if it passes. The branch then only chooses between valp and val. Parsing both parts of op stays ahead of the test, so a malformed op fails with limits just as it does without them.

A start later than the end can only be a mistake, most likely swapped arguments. Returning nothing would look like a device without data, so I throw an ArgumentException before any row is read and before plist is touched. The comparison between two nullable dates is false when either is null, so one open side never triggers it. Equal limits are allowed and simply describe an empty stretch, which adds no entries.

DateTime comparison looks at the clock value and ignores whether a date is marked as UTC or local. I do no conversion, so the limits have to be in the same time as the rows, and I say so in the comment above the method. Converting here would be a guess about what the server sends, and it could shift the edges by hours. Whoever first passes limits should check which time the rows carry.

Tests should pin the two midnight rows above, each with one channel 8 field and one other, and check which entries survive and that their slots are 1 and 48. They should also cover only a start, only an end, equal limits, and reversed limits that throw while the list stays as it was. One more should run the same rows without limits and expect all four entries in the same order as now. The slot formula, the scaling and rcode are not affected, so an entry that passes carries the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON load-profile rows into cLoadProfile entries added to the caller's list. A meter
  * lookup runs only when the device name changes, so consecutive rows for one device share a
- * Channel. Each lpObis field with a convertible value yields one scaled entry.
+ * Channel. Each lpObis field with a convertible value yields one scaled entry, unless the
+ * entry's own time lies outside the time window the caller may give.
  */
 using ElgamaDC;
 using Newtonsoft.Json;
@@ -18,8 +19,16 @@
 {
     public partial class ClientAPI
     {
-        void json2Profile(dynamic data, List<cLoadProfile> plist)
+        // dtFrom (included) and dtTo (excluded) limit the entries by their own time, lp.dt, which
+        // can be earlier than the time of the row. A null limit leaves that side open. Both are
+        // compared as they stand, so they must be in the same time as the rows.
+        void json2Profile(dynamic data, List<cLoadProfile> plist,
+            DateTime? dtFrom = null, DateTime? dtTo = null)
         {
+            // False when either limit is null.
+            if (dtFrom > dtTo)
+                throw new ArgumentException("dtFrom must not be later than dtTo.");
+
             string tmp = "";
             Channel ch = null;
 
@@ -44,23 +53,24 @@
                         double? val = null;
                         if (tryConvertVal(item[op] as JValue, ref val))
                         {
-                            cLoadProfile lp = new cLoadProfile();
-                            lp.serial = (int)ch.serial;
                             var bits = op.Split('_');
                             // Each op needs at least three underscore-separated parts or Parse
                             // throws.
                             int measunit = Int32.Parse(bits[1]);
                             int chan = Int32.Parse(bits[2]);
+                            // Values not on channel 8 are dated ch.period minutes earlier.
+                            DateTime dtLp = chan == 8 ? dtCent : dtCent.AddMinutes(-ch.period);
+                            // One row can have entries on both sides of a limit, so each entry
+                            // is tested, not the row.
+                            if (!inProfileWindow(dtLp, dtFrom, dtTo)) continue;
+
+                            cLoadProfile lp = new cLoadProfile();
+                            lp.serial = (int)ch.serial;
                             lp.dr = (sbyte)(measunit == 15 ? 1 : measunit);
-                            DateTime dtLp = dtCent;
                             if (chan == 8)
                                 lp.valp = val / tokW;
                             else
-                            {
                                 lp.val = val / tokW;
-                                // Values not on channel 8 are dated ch.period minutes earlier.
-                                dtLp = dtCent.AddMinutes(-ch.period);
-                            }
                             lp.dt = dtLp;
                             // Slot number within the day: at 01:30 with raw 30, 90 / 30 + 1 = 4.
                             lp.ind = (short)((dtLp.Hour * 60 + dtLp.Minute) / raw + 1);
@@ -71,5 +81,13 @@
                 }
             }
         }
+
+        // The start is included and the end is not, so adjoining windows share no entry.
+        static bool inProfileWindow(DateTime dt, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom != null && dt < dtFrom.Value) return false;
+            if (dtTo != null && dt >= dtTo.Value) return false;
+            return true;
+        }
     }
 }
